Filter walks its item list by hand wherever it needs a simple answer: whether a proxy passes, which labels apply, whether an item kind is present, which items sort. ApplyTo also tests the input for emptiness twice and returns early where nothing depends on it, and the SQL and XML parts carry similar surplus steps. The rules are short but hard to pick out. Simplify these members so that each states its rule directly. Results, item order, the SQL text and the saved XML must stay exactly as they are, and so must every public member.

The rules in this class are small, but the code that expresses them is not. IsPass says that every item must accept the proxy, Contains says that some item has the same runtime type, and FilterLabels says that the first label item supplies the text. Each of these is written as a foreach with a flag, a break or an early return, so a reader has to simulate the loop before seeing the rule. That is the whole need here; I see no wrong result in these members.

The list type already has a word for each of these questions: TrueForAll, Exists, Find, FindAll and ConvertAll. The file is at home with them, since SqlWhereString chains ConvertAll and FindAll, and ApplyTo uses Find to look for the marker item. So I extend a habit that is already there instead of bringing in a new one, and no new import is needed.

LINQ would be the obvious alternative, with All, Any and OfType. I decide against it because it needs another using directive and possibly an assembly reference that the project may not have. The List methods cover every case, and a single style within the class is easier to read than two. I also considered a small generic helper for finding an item by type, but only two places would use it, and each of them fits in a single statement without it.

IsPass is the one that matters most, because ApplyTo calls it for each proxy. Take three items where the first accepts, the second rejects and the third would accept. Today pass starts as true, the second item sets it to false, the loop breaks, and false comes back without the third item being asked. TrueForAll returns false at the same second item and does not ask the third either. With no items at all, both forms give true, so an empty filter still lets everything through.

That short stop is worth keeping on purpose. An item's check may be costly or may touch data that only makes sense once earlier items have accepted, so a version that evaluated all items and then combined the answers would not be equivalent. I keep a comment on that point above the new statement, since the method name alone does not tell every reader about it.

In FilterLabels the present loop starts with an empty string, tests each item for LabelFilterItem, casts it, joins its labels with a semicolon and breaks. Find gives the same first match in list order, and a null result leads to the empty string. If the filter holds two label items, the first one still wins. FilterManager reads this property from enabled filters, so the empty string for a filter without labels must not turn into null, and it does not.

ApplyTo has the most to untangle. It creates the result list before it knows whether there is anything to do, returns it when the input is null or empty, fills it in a loop, and then tests proxies.Count again. That second test cannot succeed: an empty input has already returned at the top, and emptying the input during the walk would make the foreach throw. I drop the second test and let the early exit return a fresh empty list, so callers still never receive null.

It is tempting to read that second test as a slip for processedProxies.Count and to correct it that way. I do not, because it would change what happens when every proxy is rejected: today the code carries on to the sort items with an empty result, and a corrected test would leave before them. That may well be harmless, but it is a difference in behaviour and this work is meant to have none.

The selection itself becomes one FindAll whose condition is the one in the loop now: the proxy passes, or the no-strict marker is present and the proxy's IsSuspect is Yes. Suppose A passes, B is rejected but suspect, and C is rejected and not suspect. With the marker in the filter, the present loop collects A and B; without it, only A. FindAll gives the same lists in the same order. It also builds a new list, so the caller's own list is still not the one that gets sorted.

Collecting the sort items follows the pattern from SqlWhereString: convert each item with as, then drop the nulls. The type test stays the same and list order is preserved. The early return for an empty sortItems goes away, because sorting an empty list does nothing and what follows works from that same list. I leave the marker item in the collected list if it is a SortItem. List.Sort is not stable, as the comment there says, so taking one element out beforehand could in principle swap two others that share an Order.

SqlWhereString checks for an empty item list and, a few lines later, for an empty list of parts. The first check is covered by the second: converting no items yields no parts, and no parts yields an empty string. One exit is enough, and the comment now says that having no items leads to the same result. A filter whose items all give an empty SQL string takes the same path as before.

Contains turns into a single Exists that compares runtime types. FiltersControl and RulesControl both call it with an item to see whether that kind is already in the filter being edited, so the type-only match has to remain, and its comment stays beside it. Even the awkward input behaves alike: a null argument gives false on an empty filter and a NullReferenceException on a filled one, because the predicate only runs when there is an item to compare.

WriteNode has the same kind of surplus in XML form: create an attribute, set its value, append it, twice over. SetAttribute on the freshly created element does those three steps. Name is still written before IsEnabled, and the values are the same strings, so a filter called Elite that is enabled still gets Name="Elite" and IsEnabled="True". Saved files depend on this, which is why I keep both the names and the order as they are.

One theoretical difference remains. A foreach throws InvalidOperationException when the list is changed during the walk, while the List methods do not promise that. Code relying on it would be modifying a list in the middle of filtering, which I take to be a mistake rather than a supported use. Tests should pin the stop at the first rejecting item, the A, B and C case with and without the marker, an empty list for null input, the first of two label items, an empty SQL string for an empty filter, and the two attributes in their order.

@@ -50,18 +50,10 @@
             {
                 get
                 {
-                    string labels = "";
-                    foreach (var filterItem in _items)
-                    {
-                        // With no LabelFilterItem among the items the result stays an empty
-                        // string.
-                        if (filterItem is ProxyChecker2.Filters.Post.LabelFilterItem)
-                        {
-                            labels = ((ProxyChecker2.Filters.Post.LabelFilterItem)filterItem).Labels.JoinToString(";");
-                            break;
-                        }
-                    }
-                    return labels;
+                    // With no LabelFilterItem among the items the result is an empty string.
+                    var labelItem = _items.Find(item => item is ProxyChecker2.Filters.Post.LabelFilterItem)
+                                    as ProxyChecker2.Filters.Post.LabelFilterItem;
+                    return labelItem != null ? labelItem.Labels.JoinToString(";") : "";
                 }
             }
 
@@ -79,62 +71,29 @@
 			/// </summary>
 			public bool IsPass(Proxy proxy)
 			{
-				// An empty filter passes every proxy; the loop stops at the first item that
+				// An empty filter passes every proxy; the check stops at the first item that
 				// rejects, so later items are not asked.
-				var pass = true;
-				foreach (var item in Items)
-				{
-					if (!item.IsPass(proxy))
-					{
-						pass = false;
-						break;
-					}
-				}
-
-				return pass;
+				return Items.TrueForAll(item => item.IsPass(proxy));
 			}
 
 			/// <summary>Применить фильтр к прокси.</summary>
 			public List<Proxy> ApplyTo(List<Proxy> proxies) {
-				var processedProxies = new List<Proxy>();
-
 				// Null or empty input gives a new empty list rather than null.
 				if (proxies == null || proxies.Count == 0)
 				{
-				    return processedProxies;
-				}
-
+				    return new List<Proxy>();
+				}
 
 			    // When a SortByNostrictFilterItem is present, a proxy whose IsSuspect is Yes is
 			    // kept even when some item rejects it.
-			    bool sortByNoStrict = Items.Find(item => item is ProxyChecker2.Filters.Post.SortByNostrictFilterItem) != null;
-
-				foreach (Proxy proxy in proxies)
-				{
-				    if (IsPass(proxy) || (sortByNoStrict && proxy.Data.IsSuspect == FeatureStatusEnum.Yes))
-                    {
-                        processedProxies.Add(proxy);
-				    }
-				}
-
-				if (proxies.Count==0)
-				{
-				    return processedProxies;
-				}
-
-				var sortItems = new List<SortItem>();
-				foreach (var item in Items)
-				{
-                    var sortItem = item as SortItem;
-                    if (sortItem != null)
-                    {
-                        sortItems.Add(sortItem);
-                    }
-				}
-			    if (sortItems.Count == 0)
-			    {
-			        return processedProxies;
-			    }
+			    bool sortByNoStrict = Items.Exists(item => item is ProxyChecker2.Filters.Post.SortByNostrictFilterItem);
+
+				// FindAll builds a new list, so the sorting below never touches the caller's list.
+				var processedProxies = proxies.FindAll(
+				    proxy => IsPass(proxy) || (sortByNoStrict && proxy.Data.IsSuspect == FeatureStatusEnum.Yes));
+
+				// Items of other kinds become null in the conversion and are dropped.
+				var sortItems = Items.ConvertAll(item => item as SortItem).FindAll(item => item != null);
 			    // Sorts in ascending Order; List.Sort is not stable, so two sort items with the
 			    // same Order may be applied in either order.
 			    sortItems.Sort((fi1, fi2) => fi1.Order - fi2.Order);
@@ -154,10 +113,9 @@
 
             public string SqlWhereString(string sqlItemName)
             {
-                if (_items.Count == 0)
-                    return "";
                 // Items are joined with AND here, as IsPass requires every item to pass. Items with
-                // an empty SQL string are skipped; with none left the result is an empty string, not "()".
+                // an empty SQL string are skipped; with none left, or with no items in the filter at
+                // all, the result is an empty string, not "()".
                 var parts = _items.ConvertAll(item => item.SQLString(sqlItemName)).FindAll(s => !string.IsNullOrEmpty(s));
                 if (parts.Count == 0)
                     return "";
@@ -169,14 +127,9 @@
             /// </summary>
             public bool Contains(FilterItem filterItem)
             {
-                foreach (var item in _items)
-                {
-                    // Items match by runtime type only, so an item of the same class with
-                    // different settings still counts as present.
-                    if (item.GetType() == filterItem.GetType())
-                        return true;
-                }
-                return false;
+                // Items match by runtime type only, so an item of the same class with
+                // different settings still counts as present.
+                return _items.Exists(item => item.GetType() == filterItem.GetType());
             }
 
             /// <summary>
@@ -261,13 +214,9 @@
 			public void WriteNode(XmlDocument doc)
 			{
 				var root = doc.CreateElement("Filter");
-				XmlAttribute attrName = doc.CreateAttribute("Name");
-				attrName.Value = Name;
-				root.Attributes.Append(attrName);
-			    var attrIsEnabled = doc.CreateAttribute("IsEnabled");
-                // bool.ToString writes "True" or "False", which bool.Parse in ReadNode reads back.
-                attrIsEnabled.Value = _isEnabled.ToString();
-                root.Attributes.Append(attrIsEnabled);
+				root.SetAttribute("Name", Name);
+				// bool.ToString writes "True" or "False", which bool.Parse in ReadNode reads back.
+				root.SetAttribute("IsEnabled", _isEnabled.ToString());
                 foreach (FilterItem item in Items)
 					root.AppendChild(item.WriteNode(doc));
 
